The disabled-saving case only checks that no file appears where none existed. Nothing checks that switching saving off leaves an earlier save intact. A later save would then neither change its bytes nor stop it loading. Add a case that pins this down.

DisabledSavingWritesNothing starts a Storage on "disabled.dat", sets Storage.disableSaving and calls save. It then asserts only that the file does not exist. That covers a fresh file and nothing else. The more important promise of the switch is that a save already on disk survives. A Storage that opened the target file for writing, or truncated it, before looking at disableSaving would still pass today's test, because no file was there to begin with. The game's own disable choice at the save error box rests on exactly that promise: the player's existing save must not be clobbered afterwards.

I want a second case rather than a change to the existing one, so the fresh-file check stays as it is. The new case saves a real record first through the same start/toSave/save route that SavedRecordLoadsBackFieldForField uses. It reads the file's bytes, switches saving off and saves a different record. Then it asserts two things: the bytes are identical, and a fresh start still loads the first record. The byte comparison catches any write that changes the file, even one that happens to round-trip to the same values. The reload checks the user-visible outcome. To avoid repeating the Path.Combine with "Blackstone Part I" several times, I add a small helper next to saveFile that gives the path for a Storage file name.

The existing test's comment says the switch is set after start "so the load runs normally". That suggests the load path probably looks at it too. So I switch saving back on before the final start, and the reload then tests only what was on disk. Dispose resets disableSaving to false anyway, so a failing assertion cannot leak the switch into other tests in the shared "Game" collection. The file name "kept.dat" is new, and the first save overwrites whatever an earlier run left there.

For example, the first save stores Name "kept" and Number 42. The disabled save hands over Name "lost" and Number -1. Today no test notices if that second call rewrites the file. With the new case, the reload must give back "kept" and 42, and the bytes read before and after the disabled save must be equal.

@@ -23,6 +23,11 @@
     /// handle.
     /// </summary>
     private string saveFile => Path.Combine(game.StorageFolder, "Blackstone Part I", "data.dat");
+
+    /// <summary>
+    /// Path that a Storage component started with the given file name writes to.
+    /// </summary>
+    private string storedFile(string file) => Path.Combine(game.StorageFolder, "Blackstone Part I", file);
     private readonly TextReader input = Console.In;
 
     public void Dispose()
@@ -154,6 +159,27 @@
         Assert.False(File.Exists(Path.Combine(game.StorageFolder, "Blackstone Part I", "disabled.dat")));
     }
 
+    [Fact]
+    public void DisabledSavingLeavesAnEarlierSaveUntouched()
+    {
+        Storage storage = start("kept.dat");
+        toSave = new Record(true) { Name = "kept", Number = 42 };
+        game.Run(storage.save);
+        byte[] before = File.ReadAllBytes(storedFile("kept.dat"));
+
+        // With saving switched off, a different record must not change a single byte of the file.
+        Storage.disableSaving = true;
+        toSave = new Record(true) { Name = "lost", Number = -1 };
+        game.Run(storage.save);
+        Assert.Equal(before, File.ReadAllBytes(storedFile("kept.dat")));
+
+        // Switched back on before the load, so the reload only shows what is on disk.
+        Storage.disableSaving = false;
+        start("kept.dat");
+        Assert.Equal("kept", ((Record)loaded).Name);
+        Assert.Equal(42, ((Record)loaded).Number);
+    }
+
     /// <summary>
     /// The game's own storage selects the device and loads the saved game; a message box that
     /// follows is answered with the line typed on standard input.
